Order comments and order expenses store a language code of up to 10 characters, while a language row carries its code in several forms of different lengths. Nothing tells whether a comment or an expense belongs to a given language, so each caller has to compare the forms itself. We want one case-insensitive answer available on both records, with a missing code belonging to no language.

On a comment, CommentByLanguageISO is a nullable string of at most 10 characters, and LanguageISO on an expense is declared the same way. The language row keeps more than one code form: LanguageISO8 is nullable, at most 8 characters and marked IgnoreCase, and it sits beside the shorter LanguageISO2 and LanguageISO3. Neither order record says which form it stores. The widths allow either a short code or a longer tag, so a caller holding a comment and a language row has to guess which property to compare, and also has to remember that case should not matter.

I put the comparison on LSTLanguages, because that class owns the code forms. MatchesCode takes any code and compares it with all three, using OrdinalIgnoreCase, which fits the IgnoreCase marking and does not depend on the culture of the machine. The comment and the expense each get a small IsInLanguage that hands over their own code. The other route would be to narrow the two order columns to one fixed form, but that touches stored data and would cut longer tags already saved, so I leave every column and attribute alone. I also make these methods rather than properties: the classes describe their columns through attributes on properties, and a new bool property would probably need flags to keep it out of the stored row.

Take a language row with LanguageISO2 "EN" and LanguageISO8 "en-US", and a comment whose code is "en-us". Today a plain == against either property gives false, although the comment clearly belongs to that row. With the new methods, IsInLanguage returns true through the 8-character form. An expense with "en" also returns true for the same row, this time through the two-character form, and one with "FR" returns false.

Blank values need care. LanguageISO8 may be null, and so may the code on both order records, and string.Equals treats two nulls as equal. Without a guard, a comment with no language would match every row that lacks one of its forms. MatchesCode therefore returns false first for a null, empty or whitespace code. A null language row also yields false from IsInLanguage, since a failed lookup simply means there is no match. I do not trim or translate separators: "en_US" does not match "en-US". If the database pads short codes with spaces, that would defeat the comparison, and this still has to be checked against the real columns.

A test should pin down a match through each of the three forms, a match that differs only in case, a code that matches none, and a blank code against a row whose LanguageISO8 is null. The comment and the expense each need one positive case and one with a null language row. Existing callers notice nothing, because the properties keep their names, types and attributes, and the three methods are purely additional.

@@ -45,6 +45,20 @@
         public string LanguageISO8 { get; set; }
 
         /// <summary>
+        /// True when _Code equals any of the three code forms of this row, ignoring case; a null or
+        /// blank code matches no row.
+        /// </summary>
+        public bool MatchesCode(string _Code)
+        {
+            if (string.IsNullOrWhiteSpace(_Code))
+                return false;
+
+            return string.Equals(LanguageISO2, _Code, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(LanguageISO3, _Code, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(LanguageISO8, _Code, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Marked nullable, but the property is a plain int, so a row with no value set holds 0
         /// rather than null.
         /// </summary>
@@ -645,6 +659,14 @@
         [DataMember(DbType = enDbDataType.voc2String, DbSize = 10, IsNullable = true)]
         public string CommentByLanguageISO { get; set; }
 
+        /// <summary>
+        /// True when CommentByLanguageISO is any code form of the given language row.
+        /// </summary>
+        public bool IsInLanguage(LSTLanguages _Language)
+        {
+            return _Language != null && _Language.MatchesCode(CommentByLanguageISO);
+        }
+
         /*****************************************************/
         //Order Created by Consumer App
         [MaxLength(36)]
@@ -717,6 +739,14 @@
         public string LanguageISO { get; set; }
 
         /// <summary>
+        /// True when LanguageISO is any code form of the given language row.
+        /// </summary>
+        public bool IsInLanguage(LSTLanguages _Language)
+        {
+            return _Language != null && _Language.MatchesCode(LanguageISO);
+        }
+
+        /// <summary>
         /// Description of up to 2000 characters.
         /// </summary>
         [MaxLength(2000)]
